GetTex gives a Lua script no way to take a request back. Once it is called, both callbacks run whenever the texture manager gets round to them, even if the panel that asked has closed or its slot now shows another hero, so every script has to guard its own callbacks. Let scripts keep a ticket from GetTex, withdraw a waiting request with `CancelTex(ticket)` so neither callback runs, and ask with `IsTexPending(ticket)` whether it is still waiting. Both should answer true or false. Scripts that ignore the ticket should see their callbacks run as today.

GetTex converts its arguments, ends up with two delegates, `action` for the texture and `action2` for a string, passes them to `ResoursesManager.GetTex` and returns 0. That 0 is the number of Lua results, so the script gets nothing back. From then on the delegates belong to the manager, and the script has no handle with which to say that it no longer cares.

That matters because the closure made for a Lua function keeps both the state and the `LuaFunction` and runs the function whenever the manager invokes it. If the load takes a moment, which is probably the reason the call takes callbacks at all, the function may run after the panel that asked has been closed or has moved on to another picture. The script can only defend itself by comparing some value of its own inside every callback, and that is easy to forget.

The need is therefore a name for each request and a way to withdraw it by that name. A plain number suits Lua best: it can sit in a table field, be compared, and be overwritten without any userdata to register. GetTex will return that number, and two further functions, `CancelTex` and `IsTexPending`, will take it.

I considered doing this in the manager, where a cancel could perhaps stop the load as well. But the manager probably has C# callers that need no such thing, and the gap is on the Lua side, where the script hands over its functions. Silencing the callbacks at this boundary solves the script's problem. The cost is that a cancelled load still runs to its end, so `CancelTex` promises only silence and no saved work. A cancelled Lua function also stays referenced until the manager lets go of the delegate it was given.

Inside the binding I could put a check in each Lua closure. That would cover Lua functions but miss the other case, since the call's own comment speaks of a slot that may hold a delegate of the matching type instead of a function. A ticket that silences one kind of callback and not the other would be a trap. So I wrap whatever each slot produced, just before the manager gets it, with a single generic `Guard<T>` that serves both `Action<UnityEngine.Texture>` and `Action<string>`.

The comment there also says that either delegate may be null. The manager may test for that, so a null has to stay null and must not become a wrapper that fails when invoked. `Guard` returns null for null. For a real C# delegate, the manager now receives a wrapper instead of the very object the script passed. If the manager compares delegates by identity anywhere, that would matter. I think it unlikely, because Lua functions already arrive as a fresh closure on every call, but it still has to be checked.

State lives in a small nested class, `TexRequest`, which holds a ticket and a cancelled flag, and in a static dictionary of the requests still waiting. The constructor takes the next number and registers itself. Tickets start at 1 and only go up, so a number kept from an old request does not match a newer one. I need no lock: the callbacks already touch the Lua state, so they have to run on its thread anyway.

Order matters in the call itself. The manager may invoke a callback before it returns, for instance when it has the texture at hand. The request must exist before that, so it is created first and the ticket is pushed last. In such a case the script receives a ticket that is already spent: `IsTexPending` gives false and `CancelTex` gives false, which is the truth.

The wrapper takes the request out of the dictionary before it runs the callback, so a callback that asks about its own ticket already sees it as finished. I do not block further invocations: if the manager calls a delegate twice, or calls both, each call still goes through as it does now. Only a cancelled request is silent. It follows that cancelling after the first callback has run has no effect and answers false.

Take a script that calls GetTex with the path "hero_01" and closes its panel before the load ends. Under the present lines the call yields no value, and the Lua function still runs with the texture. With the new lines, if this is the first request, it yields 1. `CancelTex(1)` sets the flag, drops the entry and returns true. When the manager later invokes the wrapper, it returns at once and the Lua function never runs. A second `CancelTex(1)` returns false.

If the same script ignores the number, the wrapper finds the flag unset, removes the entry and passes the texture on, so the function gets the same single argument as before. What a caller can notice is the extra result: a script that writes `return ResoursesManager.GetTex(...)`, or makes the call the last argument of another call, now passes a number along. That is inherent in handing out a ticket.

Two situations could leave an entry behind. If the manager throws, the script never gets the ticket and could never withdraw the request, so I remove the entry and rethrow the same exception. I do not set the flag there, because a callback that still arrives runs today and should go on doing so. If the manager drops a request without invoking either wrapper, or its outcome falls to a null delegate, the request counts as waiting until the script cancels it. What stays behind is one small object without a reference to any callback, and that is why the dictionary holds the flag and not the delegates.

For the two new functions I read slot 1 only when it holds a number. A panel that never asked for a texture will naturally pass nil from an unset field when it closes, and that should be a harmless false, not an error. An unknown or spent number gives the same answer. The argument count is still checked, as `Lua_Eq` does with its own two. The comment on the texture closure says the function runs whenever the manager invokes it, which stops being true, so it needs rewording, and the header should explain the ticket.

A test should pin down that a cancelled request runs neither callback, both for Lua functions and for C# delegates, and that an ignored ticket leaves each callback with its usual argument. It should cover a manager that calls back before returning, where the ticket comes back already spent. It should also check that cancelling one of two waiting requests leaves the other alone, that nil and a spent ticket give false, and that a null callback still reaches the manager as null.

@@ -3,9 +3,13 @@
  * with no fields. Each callback checks the argument count, converts the Lua values to a UITexture,
  * a path string, a TexSubPath and flags, and then calls the static method. GetTex also accepts,
  * for each of its two callbacks, either a Lua function or an existing C# delegate. It adapts Lua
- * functions into Action delegates that call back into the same Lua state.
+ * functions into Action delegates that call back into the same Lua state. GetTex returns a ticket
+ * number for the request. CancelTex and IsTexPending take that ticket and are answered here,
+ * without reaching ResoursesManager: the first silences callbacks that have not run yet, the
+ * second tells whether the request is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 public class ResoursesManagerWrap
@@ -15,6 +19,53 @@
 	}
 
 	private static Type classType = typeof(ResoursesManager);
+
+	// GetTex requests that are still waiting, keyed by the ticket handed to the script.
+	private static Dictionary<int, TexRequest> pendingRequests = new Dictionary<int, TexRequest>();
+
+	private static int lastTicket = 0;
+
+	// One GetTex call. It holds no reference to the callbacks, so a request that is never answered
+	// does not keep them alive.
+	private class TexRequest
+	{
+		public readonly int ticket;
+
+		private bool cancelled;
+
+		public TexRequest()
+		{
+			// Tickets start at 1 and only go up, so an old ticket does not match a newer request.
+			this.ticket = ++ResoursesManagerWrap.lastTicket;
+			ResoursesManagerWrap.pendingRequests.Add(this.ticket, this);
+		}
+
+		public void Cancel()
+		{
+			this.cancelled = true;
+			ResoursesManagerWrap.pendingRequests.Remove(this.ticket);
+		}
+
+		// Wraps a callback so that it stays silent once the request is cancelled. A null callback
+		// stays null, so ResoursesManager can still tell that it is missing.
+		public Action<T> Guard<T>(Action<T> callback)
+		{
+			if (callback == null)
+			{
+				return null;
+			}
+			return delegate(T param0)
+			{
+				if (this.cancelled)
+				{
+					return;
+				}
+				// The request counts as finished before the callback runs.
+				ResoursesManagerWrap.pendingRequests.Remove(this.ticket);
+				callback(param0);
+			};
+		}
+	}
 
 	public static void Register(IntPtr L)
 	{
@@ -25,6 +76,8 @@
 			new LuaMethod("SetHeroGroundTex", new LuaCSFunction(ResoursesManagerWrap.SetHeroGroundTex)),
 			new LuaMethod("SetTex", new LuaCSFunction(ResoursesManagerWrap.SetTex)),
 			new LuaMethod("GetTex", new LuaCSFunction(ResoursesManagerWrap.GetTex)),
+			new LuaMethod("CancelTex", new LuaCSFunction(ResoursesManagerWrap.CancelTex)),
+			new LuaMethod("IsTexPending", new LuaCSFunction(ResoursesManagerWrap.IsTexPending)),
 			new LuaMethod("New", new LuaCSFunction(ResoursesManagerWrap._CreateResoursesManager)),
 			new LuaMethod("GetClassType", new LuaCSFunction(ResoursesManagerWrap.GetClassType)),
 			new LuaMethod("__eq", new LuaCSFunction(ResoursesManagerWrap.Lua_Eq))
@@ -115,8 +168,9 @@
 		else
 		{
 			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
-			// The closure captures L and the LuaFunction. Whenever ResoursesManager invokes it,
-			// the texture is pushed onto that state and the Lua function runs as a protected call
+			// The closure captures L and the LuaFunction. Whenever ResoursesManager delivers a
+			// texture and the request has not been cancelled, the texture is pushed onto that
+			// state and the Lua function runs as a protected call
 			// with one argument.
 			action = delegate(UnityEngine.Texture param0)
 			{
@@ -147,8 +201,54 @@
 		}
 		// Either delegate may be null here if its slot held neither a function nor a delegate of
 		// the matching type.
-		ResoursesManager.GetTex(arg_subPath, arg_path, action, action2);
-		return 0;
+		// The request is registered first, because a callback may run before GetTex returns.
+		TexRequest request = new TexRequest();
+		try
+		{
+			ResoursesManager.GetTex(arg_subPath, arg_path, request.Guard<UnityEngine.Texture>(action), request.Guard<string>(action2));
+		}
+		catch
+		{
+			// The script never receives this ticket, so nobody could withdraw the request later.
+			ResoursesManagerWrap.pendingRequests.Remove(request.ticket);
+			throw;
+		}
+		LuaDLL.lua_pushnumber(L, request.ticket);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int CancelTex(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		// Only the callbacks are silenced; a load that is already running is not stopped.
+		TexRequest request = ResoursesManagerWrap.FindRequest(L);
+		if (request != null)
+		{
+			request.Cancel();
+		}
+		LuaScriptMgr.Push(L, request != null);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int IsTexPending(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		LuaScriptMgr.Push(L, ResoursesManagerWrap.FindRequest(L) != null);
+		return 1;
+	}
+
+	// Returns the waiting request whose ticket is in slot 1, or null. Anything but a number, nil
+	// included, counts as a ticket that is not waiting.
+	private static TexRequest FindRequest(IntPtr L)
+	{
+		TexRequest request = null;
+		if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TNUMBER)
+		{
+			ResoursesManagerWrap.pendingRequests.TryGetValue((int)LuaDLL.lua_tonumber(L, 1), out request);
+		}
+		return request;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
